The backup page lets an administrator set the target directory by typing a path or by pressing the box's button to choose a folder. Someone who already has the folder open in Explorer must still retype it or browse to it again. Let them drop a single folder from Explorer onto the directory box, and have its path filled in as if it had been typed. Anything else, such as a file or several items at once, should be refused with the usual "not allowed" cursor and leave the current directory untouched. A page with no view model bound should accept nothing.

The directory box has two ways in today: its text field, and the button that is tied to SelectFolderCommand. Nothing in the constructor or in the binding code makes the box a drop target, and a Windows Forms control refuses drops unless AllowDrop is switched on. So a folder dragged from Explorer most likely just gets the "not allowed" cursor. The path is sitting in the drag data, and the page ignores it.

I want a dropped folder to take the same route as typed text. The header says that every editor binding pushes changes to the view model as the user edits, so writing the path to the text field's EditValue should be enough: the binding carries it on, and whatever validation follows a typed path probably follows this one too. Assigning the view model property from the drop handler would also work, but it would give the view a second way of writing that value and would need the view model cast again. Running SelectFolderCommand is no help, since the button is there to let the user choose a folder and here the folder is already chosen.

The drop target should be the whole directory control and not just the inner text field. The caption, field and button form one larger area to aim at, and OLE looks up the parent chain when the window under the pointer is not itself a drop target. It also avoids depending on how the editor treats its inner text window while it has focus.

The wiring splits naturally in two. The handlers can be attached once in the constructor, because the control and the page live and die together, so binding a second view model never subscribes them twice. Whether a drop is accepted depends on there being a view model, so AllowDrop goes on in BindViewModel and off again in UnbindViewModel. Without that second half, a drop onto an unbound page would put text in the field that reaches nobody.

Deciding what counts as acceptable belongs in one helper used by both the enter and the drop handler, so the cursor and the result follow the same rule. The data must hold a file-drop list with exactly one entry, and that entry must be an existing directory. Take a drag that carries only D:\Backups. Under the present lines nothing handles it and the field keeps its old text; under the new ones the effect becomes Copy and EditValue becomes D:\Backups. A drag that carries D:\Backups\old.zip fails the directory check, so the effect is None and the field is untouched. Two folders fail on the count, and dragged text yields no path list at all, so both are refused too.

I choose Copy as the effect and deliberately not Move. Only the path is read, and reporting a move could lead the source to think its folder has been taken away. The drop handler repeats the check because the folder may vanish between entering the box and releasing the button; in that case the old value stays.

One assumption still has to be checked. Directory.Exists looks at the machine the page runs on, so this fits if SelectFolderCommand also picks a folder as that machine sees it. If the backup is written by a different machine, a local path may be wrong for it, though the same would hold for a path typed by hand. Windows also blocks drags from a normal Explorer into an elevated process, and nothing in this page can change that.

Tests should pin down the helper's rule through the drag events: one existing folder gives Copy and sets the field, while one file, two folders and plain text each give None and leave the field alone. A further case should bind, drop a folder and confirm that the view model's Directory holds the path, then unbind and confirm that AllowDrop is false. The header comment also needs a sentence, since it describes how the page takes its input.

@@ -4,8 +4,10 @@
  * lookups and creates the error manager. BindViewModel then gives the lookups their data sources
  * and ties each editor to a view model property, and UnbindViewModel removes those links again.
  * Every editor binding pushes changes to the view model as the user edits, not when the control
- * loses focus.
+ * loses focus. While a view model is bound, a single folder can also be dropped on the directory
+ * box, which fills in its path as if the user had typed it.
  */
+using System.IO;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -46,6 +48,10 @@
             _intervalUnitManager = new RepositoryItemLookUpEditManager(_intervalUnit.Properties);
             _backupState.LookUpEdit.Properties.FormatForLookupEntry();
             _backupStateManager = new RepositoryItemLookUpEditManager(_backupState.LookUpEdit.Properties);
+
+            // Attached once for the life of the view; AllowDrop decides whether they are raised.
+            _directory.DragEnter += OnDirectoryDragEnter;
+            _directory.DragDrop += OnDirectoryDragDrop;
 
             // Created last, after InitializeComponent, so the controls it covers already exist.
             _errorProvider = new DxPropertyErrorManager(this);
@@ -116,6 +122,9 @@
             ControlBindings.AddCommandBinding(
                 _directory.CscIconTextEditButton.SimpleButton,
                 viewModel.SelectFolderCommand);
+
+            // Folders are accepted only while there is a view model to receive the path.
+            _directory.AllowDrop = true;
 
             // The configuration checkbox is disabled, so the user cannot change it, but its
             // binding still shows the current IncludeConfiguration value.
@@ -203,6 +212,43 @@
             // Removes every binding added in BindViewModel, including the action binding and the
             // command binding.
             ControlBindings.Clear();
+            _directory.AllowDrop = false;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped on the directory box.
+        /// </summary>
+        private void OnDirectoryDragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, never Move: only the path is read and the folder stays where it is.
+            e.Effect = GetDroppedFolder(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the path of the dropped folder into the directory box.
+        /// </summary>
+        private void OnDirectoryDragDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // Set on the editor so the path reaches the view model the way typed text does.
+                _directory.CscIconTextEditButton.IconTextEdit.EditValue = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless the data holds exactly one
+        /// item and that item is an existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0])
+                ? paths[0]
+                : null;
         }
 
         /// <summary>
